The RunWith helpers mix up cancellation and failure. When work started with a cancellation token fails, the caller gets an AggregateException instead of the real exception. When the work gives up for its own reasons, the caller is told that its token was cancelled although it was not. The retry helpers err the other way: with a broad exception type they repeat work that was cancelled.

Real failures should arrive as thrown, and the caller's token should be blamed only when it was cancelled. Cancelled work should not be retried, except for timeouts or when the caller targets cancellation explicitly.

Both token-taking helpers start the lambda with Task.Run and block on task.Wait(cancellationToken). Wait has two ways of failing. If the token fires while it blocks, it throws an OperationCanceledException directly. If the task itself ends badly, it throws an AggregateException around whatever the lambda threw. The present filters look at the exception and its InnerException, and turn anything that resembles a cancellation into a new OperationCanceledException carrying the caller's token.

That leaves two faults. The first is that an ordinary failure does not match the filter, so the AggregateException made by Wait goes straight to the caller. Take a lambda that throws FileNotFoundException while the token is live. Today the caller receives an AggregateException whose InnerException is the FileNotFoundException, so a catch clause for IOException next to the call never runs. The shapefile import runs its reprojection and its feature count through these two helpers, so an error in either reaches it wrapped.

The second fault is that the filter never asks whether the token was cancelled. Suppose the lambda has a time limit of its own and throws TaskCanceledException after it expires, while the caller's token is untouched. The InnerException test matches, and the caller gets an OperationCanceledException that names its own token, whose IsCancellationRequested is false. Code that treats this as the user having pressed cancel would probably stay silent about something that really went wrong.

The retry helpers have the mirror image of this. Their filter is only attempts < maxAttempts, so with TException set to Exception a cancellation counts as one more error. With the defaults of 100 milliseconds and 3 attempts, a lambda that always throws OperationCanceledException runs three times, sleeps twice and writes two telemetry errors before the exception gets out. Someone who has cancelled wants none of that. The settings code does call RetryOn with Exception as the target, so the broad form is in real use.

For the waiting side I want one private method, WaitForOutcome, that both helpers call, because they need the same judgement and hold near copies of the same filter. An OperationCanceledException thrown directly by Wait already carries the right token, so it can pass through untouched. Only the AggregateException needs a decision. If the token is cancelled and everything inside is a cancellation, the result is an OperationCanceledException with that token. Otherwise the lambda's own exception goes out.

I flatten the aggregate for that test because the lambda may itself block on tasks and throw an AggregateException full of cancellations. The present filter looks only one level down, so such a nested cancellation can escape as an aggregate even with the token cancelled. I keep ThreadAbortException in the test since the present filters accept it too, although .NET 10 gives no ordinary way to raise it. With a live token it would now simply come out as itself.

To rethrow I use task.GetAwaiter().GetResult() on the finished task. It throws the original exception with its stack trace, whereas throw ex.InnerException would overwrite the trace. It also takes off exactly one layer, the one the task added. If the lambda deliberately throws an AggregateException, say from a parallel query, the caller gets that aggregate with all its contents. Rethrowing the first flattened exception would lose the others.

Replacing Wait by GetResult outright would be shorter, but GetResult takes no token, so the caller would be stuck until the work finished. Stopping the wait on cancellation is the whole point here, given that the thread cannot be aborted. So Wait stays as the blocking call, and GetResult is used only once the task is known to have ended. In the generic helper, reading task.Result after WaitForOutcome returns is safe, because every unsuccessful end has thrown by then.

There is a case where both things happen: the token is cancelled, and the task has already failed with a real error when Wait looks at it. Not everything inside the aggregate is a cancellation then, so the real error wins, as it does today apart from the wrapping. If the token fires first, while the work is still running, the caller gets the cancellation and the work finishes unseen, which the existing comment already says.

For the retries, a flat refusal to repeat any OperationCanceledException would go too far. A caller that writes RetryOn with TaskCanceledException as the target has asked for just that, so the check lets it through when TException is a cancellation type itself. HttpClient also reports its timeout as a TaskCanceledException with a TimeoutException inside, and a timeout is a classic reason to try again, so that stays retryable under a broad target. Anything else that is a cancellation leaves on the first attempt, with no sleep and no telemetry entry. An AggregateException that merely contains a cancellation is still retried, since the check looks at the exception itself.

The visible change for callers is that code catching AggregateException around the two waiting helpers no longer sees ordinary failures there. That is intended, but the catch clauses around the import still have to be checked for it. Code catching OperationCanceledException keeps working, because a lambda's own cancellation is still of that type and only its token differs. The summaries and the TException description on the retry methods should state the cancellation rule, since retrying on TException without exception is no longer the whole truth.

Tests should pin down the exception type for a lambda throwing FileNotFoundException through both waiting helpers, and that a lambda's TaskCanceledException with a live token comes out as the same instance. A token cancelled during a blocking lambda should give an OperationCanceledException carrying that token. For the retries, counting calls is enough: one call for a plain cancellation under Exception, and three for a cancellation wrapping a TimeoutException or when TaskCanceledException is the target, both in the blocking and in the async form.

@@ -19,21 +19,11 @@
         public static T CancellationToken<T>(Func<T> action, CancellationToken cancellationToken)
         {
             if (action == null) throw new ArgumentNullException(nameof(action));
-            try
-            {
-                // .NET 10 cannot abort a thread: on cancellation stop waiting and leave the work to finish unseen.
-                var task = Task.Run(action, cancellationToken);
-                task.Wait(cancellationToken);
+            // .NET 10 cannot abort a thread: on cancellation stop waiting and leave the work to finish unseen.
+            var task = Task.Run(action, cancellationToken);
+            WaitForOutcome(task, cancellationToken);
 
-                return task.Result;
-            }
-            catch (Exception ex) when ((ex is OperationCanceledException || ex is ThreadAbortException
-                                                                         || ex.InnerException is OperationCanceledException 
-                                                                         || ex.InnerException is ThreadAbortException))
-            {
-                // Ignored
-            }
-            throw new OperationCanceledException(cancellationToken);
+            return task.Result;
         }
 
         /// <summary>
@@ -45,17 +35,44 @@
         public static void ThreadAbortingCancellation(Action action, CancellationToken cancellationToken)
         {
             ExceptionHelper.ThrowIfArgNull(action, nameof(action));
+            WaitForOutcome(Task.Run(action, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Wait until the task has ended or the token is cancelled, whichever comes first.
+        /// Cancellation of the token gives an OperationCanceledException, a failure of the work is thrown as it is
+        /// </summary>
+        /// <param name="task">Started work</param>
+        /// <param name="cancellationToken">CancellationToken</param>
+        private static void WaitForOutcome(Task task, CancellationToken cancellationToken)
+        {
             try
             {
-                var task = Task.Run(action, cancellationToken);
                 task.Wait(cancellationToken);
             }
-            catch (Exception ex) when ((ex is OperationCanceledException || ex is ThreadAbortException
-                                                                               || ex.InnerException is OperationCanceledException
-                                                                               || ex.InnerException is ThreadAbortException))
+            catch (AggregateException ex)
             {
-                throw new OperationCanceledException(cancellationToken);
+                // The work may wait for tasks of its own, so a cancellation can be nested deeper than one level
+                var onlyCancellations = ex.Flatten().InnerExceptions
+                    .All(inner => inner is OperationCanceledException || inner is ThreadAbortException);
+                if (cancellationToken.IsCancellationRequested && onlyCancellations)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+
+                // Throws what the work threw, with its stack trace and without the wrapping added by Wait
+                task.GetAwaiter().GetResult();
             }
+        }
+
+        /// <summary>
+        /// A cancellation is not worth a retry, unless it stands for a timeout or TException is a cancellation type itself
+        /// </summary>
+        private static bool IsWorthRetrying<TException>(Exception exception) where TException : Exception
+        {
+            return !(exception is OperationCanceledException)
+                   || exception.InnerException is TimeoutException
+                   || typeof(OperationCanceledException).IsAssignableFrom(typeof(TException));
         }
 
         /// <summary>
@@ -109,6 +126,7 @@
 
         /// <summary>
         /// Retry on TException with a cool down. Default retry with X attempts, default = 3 
+        /// A cancellation is passed on at once, unless it stands for a timeout or TException is a cancellation type itself
         /// </summary>
         public static void RetryOn<TException>(Action lambda, int coolDownMillis = 100, uint maxAttempts = 3) where TException : Exception
         {
@@ -117,6 +135,7 @@
 
         /// <summary>
         /// Retry on TException with a cool down. Default retry with X attempts, default = 3 
+        /// A cancellation is passed on at once, unless it stands for a timeout or TException is a cancellation type itself
         /// </summary>
         public static TResult RetryOn<TResult, TException>(Func<TResult> lambda, int coolDownMillis = 100, uint maxAttempts = 3) where TException : Exception
         {
@@ -127,7 +146,7 @@
                 {
                     return lambda();
                 }
-                catch (TException e) when (attempts < maxAttempts)
+                catch (TException e) when (attempts < maxAttempts && IsWorthRetrying<TException>(e))
                 {
                     Telemetry.Error($"RetryOn: attempt {attempts} of {maxAttempts} of {typeof(TException)}  :(", ("exception", e));
                     ++attempts;
@@ -140,7 +159,7 @@
         /// Retry on TException with a cool down. Default retry with X attempts, default = 3 
         /// </summary>
         /// <typeparam name="TResult">Return type from lambda</typeparam>
-        /// <typeparam name="TException">Exception to target</typeparam>
+        /// <typeparam name="TException">Exception to target, a cancellation is only retried for a timeout or if this is a cancellation type itself</typeparam>
         /// <param name="lambda">Lambda</param>
         /// <param name="coolDownMillis">Cool down time in milliseconds</param>
         /// <param name="maxAttempts">Max attempts</param>
@@ -154,7 +173,7 @@
                 {
                     return await lambda();
                 }
-                catch (TException e) when (attempts < maxAttempts)
+                catch (TException e) when (attempts < maxAttempts && IsWorthRetrying<TException>(e))
                 {
                     Telemetry.Error($"RetryOn: attempt {attempts} of {maxAttempts} of {typeof(TException)}  :(", ("exception", e));
                     ++attempts;
